ExtendedEnv pairs an env with exprs, but code holding two pairings can only ask whether they are equal as a whole. When the answer is no, it cannot tell which half differs without unpacking both and repeating the comparison. Let callers find out which of the two halves changed, take just those halves over from another pairing into a new one, and get the text form of only the halves they choose. A selection that names anything other than the two halves should be refused. Existing equality, setters and the normal text form must stay as they are.

ExtendedEnv is a pairing of two independent things, and the class already knows how to compare them independently. The last line of eq reads `eqEnv(this, obj) && eqExprs(this, obj)`, so the answer for each half is computed, or could be, and then collapsed into one bool. The two helpers behind it are private static. A caller that gets false back knows that something differs and nothing more.

That matters because the copies this class hands out usually differ in one half only. setEnv keeps the exprs and setExprs keeps the env, so two pairings derived from the same base often share one side. I know of callers that walk the env's stack and call setEnv at the end, and of one that builds a result from the env of a left and a right pairing together with the left one's exprs. Code like that thinks in halves, while the class only answers for the whole.

The need has three parts that belong together: find out which halves differ, carry exactly those over, and print exactly those. I want the answer to the first question to be usable directly as the input to the other two. That points to a small set of bits: PART_ENV is 1, PART_EXPRS is 2, and PARTS_ALL is the two combined, which is 3. An int result of 0 then means no difference.

The obvious alternative is to make eqEnv and eqExprs public. That solves the comparison, but a caller then has two bools and has to write its own branches to pick between setEnv, setExprs and a chain of both. An enum with a flags attribute would also work and is more typed, but this class keeps to plain members and int constants, as TYPE_HASH does, so int constants sit better beside it. The price is that an int can carry nonsense, which I have to deal with explicitly.

For the comparison I add changedParts, which takes the other pairing and sets one bit for each helper that answers false. It reuses eqEnv and eqExprs rather than comparing anew, so it cannot drift from what eq considers equal. I leave eq itself alone instead of redefining it as a test for 0: its `&&` stops after the env when that already differs, whereas changedParts has to look at both halves to give a complete answer.

Null and identity deserve a deliberate choice. I want changedParts to return 0 exactly when eq returns true, because that is the rule a reader will assume. So a null argument yields PARTS_ALL, in keeping with a pairing never being equal to null, and the same instance yields 0 without comparing fields. Refusing null there would also be defensible, but then code that swaps a safe eq call for the finer question would suddenly have to guard its argument.

Carrying over is setParts, which takes a source pairing and the selection. Each selected half comes from the source and each other half stays from the current instance, and the result is a new object, just as the existing setters return one. Here null cannot be given a sensible meaning, since there is nothing to take from, so it goes through SchemaException.ensure in the same way the setters check their arguments. The halves themselves need no further check, because both come out of pairings that already exist.

The bad-selection case is handled by `(parts & ~PARTS_ALL) == 0`, also passed to ensure. A value of 4 leaves 4 after masking and fails, and -1 fails too because its higher bits survive the mask. Values 0 to 3 pass. I prefer this to silently ignoring unknown bits, since a stray hash or index passed by mistake would otherwise return a plausible-looking pairing. ensure probably raises a SchemaException when its condition is false, as its use for null arguments suggests.

For the text form, the current ToString writes both halves unconditionally: `env=`, the env, a comma and space, `exprs=`, the exprs, all in braces. I move that body into partsToString with a condition around each half, and ToString simply asks for PARTS_ALL. The separator is written only when both halves are selected, so a single half has no dangling comma. With PARTS_ALL every append happens in the same order as today, so the ordinary text does not change. An empty selection gives `{}`.

Take a base whose env prints as E1 and whose exprs print as X1, and a copy made with setEnv whose env prints as E2 and is not equal to the first. Today eq on the two gives false and ToString on the copy gives `{env=E2, exprs=X1}`, leaving the reader to spot the difference. With the new members, `base.changedParts(copy)` gives 1, and `copy.partsToString(1)` gives `{env=E2}`. Passing that same 1 to setParts on a third pairing of E1 and X2, with the copy as source, gives E2 with X2: the env moves over and the third pairing's own exprs survive.

A second case checks the other edge. If the copy is built with setEnv from an env that is a separate object but equal under its eq method, changedParts gives 0, although the references differ. That is right for this class, whose notion of sameness is eq and not identity. Calling setParts with that 0 returns a new pairing equal to the current one, which is harmless and lets callers pass the result on without a special case.

A test should pin down all four results of changedParts, plus null giving 3 and the same instance giving 0, and check that 0 and eq agree each time. For setParts it should cover each selection from 0 to 3, confirm that neither input changes, and confirm that a null source, 4 and -1 are refused. For the text it should compare ToString with the present format literally and check both single halves and the empty selection. The comment at the top that names the ways to derive a copy also has to mention the new one, or it becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable pairing of a QueryEnv with an ExprDict, both required to be non-null. Callers
- * build one with create and derive changed copies with setEnv or setExprs, which leave the
- * original untouched. Equality compares both parts through their eq methods, and the hash is
- * computed from both parts on first request and then cached.
+ * build one with create and derive changed copies with setEnv, setExprs or setParts, which leave
+ * the original untouched. Equality compares both parts through their eq methods, and the hash is
+ * computed from both parts on first request and then cached. changedParts tells which of the two
+ * parts differ between two pairings, and partsToString prints only the chosen ones.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,6 +20,21 @@
     /// marks the cache as empty.
     /// </summary>
     private const int TYPE_HASH = 976884948;
+
+    /// <summary>
+    /// Bit for the env half, reported by changedParts and accepted by setParts and partsToString.
+    /// </summary>
+    public const int PART_ENV = 1;
+
+    /// <summary>
+    /// Bit for the exprs half, used in the same places as PART_ENV.
+    /// </summary>
+    public const int PART_EXPRS = 2;
+
+    /// <summary>
+    /// Both halves; a selection with any other bit set is refused.
+    /// </summary>
+    public const int PARTS_ALL = PART_ENV | PART_EXPRS;
 
     /// <summary>
     /// Cached hash, where 0 means not yet computed; caching holds because env and exprs are
@@ -67,6 +83,18 @@
       return new ExtendedEnv(env, exprs);
     }
 
+    /// <summary>
+    /// Returns a new instance that takes the selected halves from source and keeps the other
+    /// halves of this instance. The result of changedParts can be passed as the selection.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.ExtendedEnv setParts(elmevio.odl.intf.types.query.ExtendedEnv source, int parts) {
+      schema.runtime.err.SchemaException.ensure(source != null);
+      schema.runtime.err.SchemaException.ensure((parts & ~PARTS_ALL) == 0);
+      elmevio.odl.intf.types.query.QueryEnv newEnv = (parts & PART_ENV) != 0 ? source.getEnv() : env;
+      elmevio.odl.intf.types.query.ExprDict newExprs = (parts & PART_EXPRS) != 0 ? source.getExprs() : exprs;
+      return new ExtendedEnv(newEnv, newExprs);
+    }
+
     public override bool Equals(object obj) {
       return obj is ExtendedEnv && eq((ExtendedEnv) obj);
     }
@@ -80,6 +108,28 @@
         return true;
       }
       return eqEnv(this, obj) && eqExprs(this, obj);
+    }
+
+    /// <summary>
+    /// Returns the PART_ bits of the halves that differ between this instance and obj. The result
+    /// is 0 exactly when eq returns true, so a null obj counts as differing in both halves.
+    /// </summary>
+    public virtual int changedParts(elmevio.odl.intf.types.query.ExtendedEnv obj) {
+      if (obj == null) {
+        return PARTS_ALL;
+      }
+      if ((object) this == (object) obj) {
+        return 0;
+      }
+      // Unlike eq, this always looks at both halves, even when the first one already differs.
+      int parts = 0;
+      if (!eqEnv(this, obj)) {
+        parts |= PART_ENV;
+      }
+      if (!eqExprs(this, obj)) {
+        parts |= PART_EXPRS;
+      }
+      return parts;
     }
 
     private static bool eqEnv(elmevio.odl.intf.types.query.ExtendedEnv o1, elmevio.odl.intf.types.query.ExtendedEnv o2) {
@@ -102,13 +152,28 @@
     }
 
     public override string ToString() {
+      return partsToString(PARTS_ALL);
+    }
+
+    /// <summary>
+    /// Text form limited to the selected halves; PARTS_ALL gives the same text as ToString.
+    /// </summary>
+    public virtual string partsToString(int parts) {
+      schema.runtime.err.SchemaException.ensure((parts & ~PARTS_ALL) == 0);
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
-      buffer.append("env=");
-      buffer.append((object) getEnv());
-      buffer.append(", ");
-      buffer.append("exprs=");
-      buffer.append((object) getExprs());
+      if ((parts & PART_ENV) != 0) {
+        buffer.append("env=");
+        buffer.append((object) getEnv());
+      }
+      // The separator belongs between two halves, so a single half goes without it.
+      if (parts == PARTS_ALL) {
+        buffer.append(", ");
+      }
+      if ((parts & PART_EXPRS) != 0) {
+        buffer.append("exprs=");
+        buffer.append((object) getExprs());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
